Cloning a skill whose effect arrays hold fewer than MAX_SKILL_EFFECT entries gives a copy that is just as short, so code walking every effect slot of that copy runs past the end. A clone should always offer all the effect slots, with unset ones empty, and leave the source row untouched.

MAX_SKILL_EFFECT is documented as the length of five parallel arrays: eEffectType, nEffectValue, nEffectLifeTime, nEffectTic and TargetType. Clone does nothing to uphold that. It calls the array's own Clone on each, which reproduces whatever length the row happens to have. The fight code loops up to skillinfo.MAX_SKILL_EFFECT rather than to an array's length, and the leveled skill is made through info.Clone(), so a row given a short array most likely fails far from its cause, in the middle of a fight.

Take a row whose nEffectValue is { 5f } while the other four arrays have three entries. Today the clone's nEffectValue has length 1, and reading index 1 throws IndexOutOfRangeException. With slots filled up during the copy, it becomes { 5f, 0f, 0f }. A row holding { 5f, 2f, 1f } clones to { 5f, 2f, 1f } both before and after, still in a separate array.

I could make each loop check the lengths, but that spreads one rule over every reader, and five arrays can each be short independently. Clone is where the working copy is made, so one small generic helper there covers all five. I size the new array with Math.Max instead of fixing it at MAX_SKILL_EFFECT, because a longer array is copied whole today and should not silently lose entries. Missing slots take the element type's default, the same value a freshly allocated array holds. A null array still throws NullReferenceException, now from reading its Length; hiding that is not part of this problem.

ConsumeValue and attackrange are not effect slots, so they keep their plain copies. The comment on the constant should mention that short arrays are filled up on cloning. A test should pin down a one-entry and an empty array coming out with three slots, full and longer arrays coming out equal, and the source keeping its own length and values after the clone is changed.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Number of effect slots of a skill: eEffectType, nEffectValue, nEffectLifeTime, nEffectTic and
-	/// TargetType are parallel arrays of this length.
+	/// TargetType are parallel arrays of this length. Where a row has a shorter one, Clone adds the
+	/// missing slots with default values.
 	/// </summary>
 	public const int MAX_SKILL_EFFECT = 3;
 
@@ -80,13 +81,23 @@
 	{
 		skillinfo info = (skillinfo)this.MemberwiseClone();
 		info.ConsumeValue = (int[])this.ConsumeValue.Clone();
-		info.eEffectType = (E_SKILL_EFFECT_TYPE[])this.eEffectType.Clone();
-		info.nEffectValue = (float[])this.nEffectValue.Clone();
-		info.nEffectLifeTime = (float[])this.nEffectLifeTime.Clone();
-		info.nEffectTic = (float[])this.nEffectTic.Clone();
-		info.TargetType = (E_SKILL_TARGET_TYPE[])this.TargetType.Clone();
+		info.eEffectType = CopyEffectSlots(this.eEffectType);
+		info.nEffectValue = CopyEffectSlots(this.nEffectValue);
+		info.nEffectLifeTime = CopyEffectSlots(this.nEffectLifeTime);
+		info.nEffectTic = CopyEffectSlots(this.nEffectTic);
+		info.TargetType = CopyEffectSlots(this.TargetType);
 		info.attackrange = (float[])this.attackrange.Clone();
 		return info;
+	}
+
+	/// <summary>
+	/// A copy of one effect array with at least MAX_SKILL_EFFECT slots.
+	/// </summary>
+	private static T[] CopyEffectSlots<T>(T[] slots)
+	{
+		T[] copy = new T[Math.Max(slots.Length, MAX_SKILL_EFFECT)];
+		Array.Copy(slots, copy, slots.Length);
+		return copy;
 	}
 }
 
